While the place input is held, the cell counter of the cell production inspector jumps to the previewed number, but nothing marks it as a preview. At 5/8 with four valid cells it just reads 8/8, so the player cannot tell that one cell will not fit. The counter should also show how many cells are being added or removed, and stand out when only part of the selection counts. A preview must not stay on screen once the mode data is gone, and a building already over its maximum should keep showing its real count. Without a preview the counter reads as today.

The counter in this inspector has two jobs and only one way of speaking. Tick copies currentCellCount into a local, shifts it by the number of valid cells while the place input is held, and writes the result as count, slash, maximum. The stored count and the previewed count therefore look exactly alike. A player who holds the input sees a number change, with no hint that it is provisional or how large the change is.

The clamp makes this worse. When adding, the local becomes the smaller of maxCells and the sum; when removing, it becomes the larger of zero and the difference. That keeps the figure sensible, but it throws away the difference between what was selected and what counts. At 5/8 with four valid cells the text is 8/8, exactly what three valid cells would give. The fourth cell vanishes from the display.

A full building is the extreme case. At 8/8 with four valid cells to add, the present text is 8/8 before, during and after the hold. The inspector already has every number needed to explain why nothing happens, and it says nothing.

There is also a gap in the early return. If GetCellProductionModeData returns false, Tick leaves at once and the text keeps whatever it last showed. If the last Tick drew a preview, that preview stays as though it were the real count. Once the counter carries an explicit change, a stale one would be more misleading still, so I want both handled together.

My plan is to describe the counter as a small value first and turn it into text second. The value holds the count to show, the number of selected cells, the number that really apply, and whether this is a removal. One method produces the plain stored state, another the preview state, and a single formatter serves both CreateUI and Tick. The initial text then comes from the same place as every later one, so the two cannot drift apart.

The applied number is the heart of it. For an addition the limit is maxCells minus currentCellCount; for a removal it is currentCellCount itself. Clamping that limit between zero and the selected count gives the cells that apply, and the shown count is the stored one plus or minus that figure. For any non-negative count within the maximum this matches what Min and Max give today, so the previewed number does not move for ordinary buildings.

It does differ in one case. If the stored count is already above the maximum, say 9 with a maximum of 8, holding to add currently makes the counter fall to 8/8, because Min picks maxCells. Adding cannot lower a count, and pairing that with a signed change would yield a nonsensical negative addition. With the clamped limit the applied number is zero and the count stays at 9/8. I don't know whether maxCells can drop below the count in play, but the arithmetic should not depend on the answer.

For the format I put the change in parentheses behind the counter. When the whole selection applies it is a sign and one number; when only part of it applies it is the applied number, a slash and the selected number. At 5/8 with four valid cells to add, the string goes from 8/8 to 8/8 <color=#E8B84A>(+3/4)</color>. Removing four at 5/8 goes from 1/8 to 1/8 <color=#E07A6A>(-4)</color>. Digits and signs need no translation, which matters because a worded hint would require new localization entries.

Three colours carry the meaning: one for additions, one for removals, and one that overrides both when some selected cells do not count. I use rich text tags rather than a colour on the whole component because only the suffix should stand out. This relies on the text component accepting TextMeshPro tags. That is the library's default, and SetText is probably passed straight through, but it should be checked in the running UI.

A second text row beneath the counter would be the obvious alternative, since AddText is at hand. I decide against it: the row would be empty most of the time, and how the layout treats an empty row is a question I would rather not raise. The price is that the centred line grows a little while the input is held. I find that acceptable, because the suffix then sits right beside the number it explains.

An empty selection needs care. With the input held and no valid cells, the count is unchanged today, and a suffix reading plus zero would only be noise. The formatter therefore leaves the suffix out when nothing is selected. A full building with four selected cells is different: there +0/4 is precisely the information the player lacks, so it is shown in the warning colour.

For missing mode data I considered writing the stored count on every Tick and decided against it. The early return currently keeps Tick away from cellOutput while there is no mode data, and the text may by then be unset or already on its way out with the inspector. Instead I remember whether the text last written contained a preview. If it did, Tick restores the plain counter once and then leaves the text alone as before. Since that flag only becomes true after a successful write, no separate check on the text is needed.

Reading the selection stays as lazy as it is now. validCells and removeCells are only touched when the mode data call succeeded and the input is held, so the change adds no new moment at which that data has to be valid. The preview still never writes to currentCellCount or maxCells; it only reads them. The inspector is created through its type with a CellProductionMode as data, and neither the constructor nor the CreateUI signature needs to change for that.

Tests should pin the text for a handful of states. At 5/8, adding three gives a +3 suffix in the addition colour, adding four gives +3/4 in the warning colour, and removing four gives -4 behind 1/8. At 8/8, adding four gives +0/4; at 9/8, adding leaves the count at 9. An empty selection and a released input both give the bare counter. One further case should draw a preview, let the mode data call return false, and expect a single write of the plain count followed by none on the next Tick.

@@ -4,8 +4,9 @@
  * counter and one row for each ground type the building accepts. A component subscription keeps
  * currentCellCount and maxCells up to date. Tick rebuilds the counter text from those fields and
  * the building service's mode data. While the place input is held, it previews the change by
- * adding or removing the number of valid cells. CreateUI must run before Tick, because cellOutput
- * is created there.
+ * adding or removing the valid cells that fit, and shows that change in colour behind the
+ * counter. When the mode data goes away, a preview that is still shown is taken back. CreateUI
+ * must run before Tick, because cellOutput is created there.
  */
 using Components;
 using Framework.Services;
@@ -37,18 +38,49 @@
         [InjectService] IUIDataService uiDataService;
         [InjectService] IInputService inputService;
 
-        /// <summary>
-        /// Counter text built in CreateUI and rewritten on every Tick.
+        // Rich text colours of the previewed change. limitedColor replaces the other two when some
+        // of the selected cells do not count.
+        const string addColor = "#7FD37F";
+        const string removeColor = "#E07A6A";
+        const string limitedColor = "#E8B84A";
+
+        /// <summary>
+        /// Counter text built in CreateUI and rewritten on every Tick that has mode data.
         /// </summary>
         GMTextComponent cellOutput;
         int currentCellCount;
         int maxCells;
 
         /// <summary>
+        /// True while the text last written to cellOutput contains a previewed change.
+        /// </summary>
+        bool previewShown;
+
+        /// <summary>
         /// Filled by reference from the building service on each Tick. It holds the cells under the
         /// pointer and whether they are being removed.
         /// </summary>
         CellProductionModeData cellProductionModeData;
+
+        /// <summary>
+        /// What the counter shows: the cell count and, during a preview, how many cells are
+        /// selected and how many of them count. Without a preview both numbers are 0.
+        /// </summary>
+        readonly struct CounterState
+        {
+            public readonly int cellCount;
+            public readonly int selectedCells;
+            public readonly int appliedCells;
+            public readonly bool isRemoval;
+
+            public CounterState(int cellCount, int selectedCells = 0, int appliedCells = 0, bool isRemoval = false)
+            {
+                this.cellCount = cellCount;
+                this.selectedCells = selectedCells;
+                this.appliedCells = appliedCells;
+                this.isRemoval = isRemoval;
+            }
+        }
 
         public UIDef_ContextInspector_CellProductionMode(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
@@ -96,7 +128,7 @@
                 },
                 (int entity) => { }
             );
-            cellOutput = AddText($"{currentCellCount}/{maxCells}", TextAlignmentOptions.Center);
+            cellOutput = AddText(GetCounterText(GetStoredState()), TextAlignmentOptions.Center);
             // Allowed ground types are read once here, so the rows below do not follow later
             // changes to the component.
             CellProductionComponent cellProductionComponent = ecsWorld.GetCellProductionComponent(buildingEntity);
@@ -123,24 +155,62 @@
 
         public void Tick(float unscaledDeltaTime)
         {
-            // With no mode data, the counter keeps whatever it last showed.
-            if (!buildingService.GetCellProductionModeData(ref cellProductionModeData)) return;
-
-            // The preview works on a local copy, so the stored count changes only through the
-            // component subscription.
-            int currentCellCountLocal = currentCellCount;
-
-            // Example: at 5/8 with 4 valid cells, adding shows Min(8, 9) = 8, giving "8/8", and
-            // removing shows Max(0, 1) = 1, giving "1/8".
-            if (inputService.GetCurrentInputState().place.held)
+            // With no mode data, a shown preview is taken back once. Otherwise the counter keeps
+            // whatever it last showed.
+            if (!buildingService.GetCellProductionModeData(ref cellProductionModeData))
             {
-                if (cellProductionModeData.removeCells)
-                    currentCellCountLocal = Mathf.Max(0, currentCellCountLocal - cellProductionModeData.validCells.Count);
-                else
-                    currentCellCountLocal = Mathf.Min(maxCells, currentCellCountLocal + cellProductionModeData.validCells.Count);
+                if (previewShown) ShowCounter(GetStoredState());
+                return;
             }
 
-            cellOutput.SetText($"{currentCellCountLocal}/{maxCells}");
+            bool isPlacing = inputService.GetCurrentInputState().place.held;
+            ShowCounter(isPlacing ? GetPreviewState() : GetStoredState());
+        }
+
+        void ShowCounter(CounterState state)
+        {
+            cellOutput.SetText(GetCounterText(state));
+            previewShown = state.selectedCells > 0;
+        }
+
+        CounterState GetStoredState()
+        {
+            return new CounterState(currentCellCount);
+        }
+
+        /// <summary>
+        /// Applies the valid cells to the stored count without changing it. The stored count
+        /// changes only through the component subscription.
+        /// </summary>
+        CounterState GetPreviewState()
+        {
+            bool isRemoval = cellProductionModeData.removeCells;
+            int selectedCells = cellProductionModeData.validCells.Count;
+
+            // Example: at 5/8 with 4 valid cells, adding applies 3 and shows 8, and removing
+            // applies 4 and shows 1. A count above maxCells has no room, so adding applies 0.
+            int limit = isRemoval ? currentCellCount : maxCells - currentCellCount;
+            int appliedCells = Mathf.Clamp(limit, 0, selectedCells);
+            int cellCount = isRemoval ? currentCellCount - appliedCells : currentCellCount + appliedCells;
+
+            return new CounterState(cellCount, selectedCells, appliedCells, isRemoval);
+        }
+
+        /// <summary>
+        /// Returns "8/8" without a preview, "8/8 (+3)" when all selected cells count and
+        /// "8/8 (+3/4)" when only 3 of 4 do. The part in parentheses is coloured.
+        /// </summary>
+        string GetCounterText(CounterState state)
+        {
+            string counter = $"{state.cellCount}/{maxCells}";
+            if (state.selectedCells == 0) return counter;
+
+            string sign = state.isRemoval ? "-" : "+";
+            if (state.appliedCells < state.selectedCells)
+                return $"{counter} <color={limitedColor}>({sign}{state.appliedCells}/{state.selectedCells})</color>";
+
+            string color = state.isRemoval ? removeColor : addColor;
+            return $"{counter} <color={color}>({sign}{state.appliedCells})</color>";
         }
     }
 }
